Looking up a row by article number or by pre-assortment number leaves the table ordered by whichever key was searched. Code that walks the table in one order and needs a lookup by the other key in between silently ends up in the wrong order and has to set it back by hand. Callers should be able to ask either lookup to return to the order they last chose through this class, while staying on the row that was found. Lookups written as they are today must keep behaving exactly as they do now.

Both lookups work in two steps: they select their own tag with SetOrderFast and then search with SeekIgnoreNullValues. The existing comment in Seek_ARTNR presents this as a convenience, because the two lookups can be called in any order without setting the order first. The cost is a side effect the return value says nothing about: the table stays ordered by the searched key once the method returns.

That matters as soon as a lookup happens inside a walk. Suppose a caller selects PREARTNR order with SetOrderFast_PREARTNR and then calls Seek_ARTNR for "4711". Today SetOrderFast receives "PREARTNR" and then "ARTNR", the search runs, and the method returns whether it matched. From then on the table is in ARTNR order. If the caller moves on to the next row, it gets the neighbour by article number instead of by pre-assortment number, and nothing signals the switch.

The root of it is that the class does not remember which tag was chosen. The order methods pass a literal straight to SetOrderFast and return its result, and the lookups do not even look at that result. So the first thing needed is a small piece of state: the tag last selected here, or null when none has been. I put the selection into one private helper, SelectOrder, which the two order methods and both lookups share. It returns what SetOrderFast returns, so callers of the order methods still get the same answer.

The helper records the tag only when SetOrderFast returns true. I take true to mean that the order was selected, which the name and the bool result suggest, though it should be confirmed against the base class. If the selection fails, the remembered tag stays as it was, which is the best guess at what is still active. A lookup whose tag cannot be selected still goes on to search, exactly as it does now. Turning that into an early false would be a different change in behaviour and is not asked for.

For the option itself I prefer a second overload of each lookup with a keepOrder flag over an optional parameter on the existing methods. An optional parameter would alter the existing signature, which breaks assemblies already compiled against it and any place where the method is passed as a delegate taking one argument. With an overload, the one-argument form remains and forwards with false. Restoring the order unconditionally would be shorter still, but code that relies on the order a lookup leaves behind would then change under its feet.

With the flag set, the same example runs differently. The remembered tag is "PREARTNR", the lookup selects "ARTNR" and searches for "4711", and then SelectOrder is called with "PREARTNR" before the search result is returned. The result is kept in a local variable first, so the outcome of switching back cannot replace it. With the flag false, or through the one-argument call, the sequence ends after the search and the table stays in ARTNR order, as today.

Two cases need no switch back. If the remembered tag already equals the searched one, say Seek_ARTNR after SetOrderFast_ARTNR, selecting it again after the search achieves nothing, so the condition skips it. If nothing has been selected through this class yet, there is no known order to return to, and the table stays on the searched key even with the flag set. I would rather state that in the parameter documentation than invent a default order. The same documentation makes clear that only orders chosen through this class count, since an order set directly on the underlying table would not be remembered.

SetDecorated also has to take part. It swaps the table underneath, and a tag remembered from the old table says nothing about the order of the new one. Without a reset, a lookup that keeps the order could put the new table into an order its caller never picked. So the remembered tag is cleared once Set has been called. After that the object behaves like a fresh one until an order is selected or a lookup runs.

The whole idea rests on one assumption: that SetOrderFast changes the order without moving off the current row. That is the usual behaviour for index tags in this family of tables and is probably true here, but it has to be checked, because otherwise the row just found would be lost when switching back. If the search throws, the order is not put back. I leave that alone, since an exception at that point most likely means the table itself is in trouble.

A test should build a small table in which the two orders differ, select PREARTNR order, look up an ARTNR with the flag set, and check both that the matching row is current and that the next row follows PREARTNR order. The mirror case should start from ARTNR order and use Seek_PREARTNR. Further cases should pin down that the one-argument calls leave the searched order active, that a miss still returns false and still restores the order, and that after SetDecorated no earlier tag is brought back.

@@ -7,6 +7,9 @@
 /// </summary>
 public class PREASSORT : DecoratedDbTable, IStronglyTypedDbTable
 {
+   // The tag last selected through this class, or null while none has been selected.
+   private string? _orderTag;
+
    /// <summary>
    /// Initializes a new instance of the <see cref="PREASSORT"/> class.
    /// </summary>
@@ -24,7 +27,12 @@
    /// <summary>
    /// Sets the decorated table.
    /// </summary>
-   public void SetDecorated (Pelvirel.DbTable decorated) => Set (decorated);
+   public void SetDecorated (Pelvirel.DbTable decorated)
+   {
+      Set (decorated);
+      // The remembered tag belongs to the previous table and says nothing about the new one.
+      _orderTag = null;
+   }
 
    /// <summary>
    /// Gets or sets the ARTNR field.
@@ -57,12 +65,23 @@
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘ARTNR’.
    /// </summary>
-   public bool SetOrderFast_ARTNR () => SetOrderFast ("ARTNR") ;
+   public bool SetOrderFast_ARTNR () => SelectOrder ("ARTNR") ;
 
    /// <summary>
    /// Sets the order of the records in a Fast Flex table via the tag name ‘PREARTNR’.
    /// </summary>
-   public bool SetOrderFast_PREARTNR () => SetOrderFast ("PREARTNR") ;
+   public bool SetOrderFast_PREARTNR () => SelectOrder ("PREARTNR") ;
+
+   /// <summary>
+   /// Selects the order via the tag name and remembers the tag, so that a seek can return to it.
+   /// </summary>
+   private bool SelectOrder (string tag)
+   {
+      bool selected = SetOrderFast (tag);
+      if (selected)
+         _orderTag = tag;
+      return selected;
+   }
 
    /// <summary>
    /// Searches the records in a Fast Flex table for a match with the index key.
@@ -72,8 +91,23 @@
    { 
       // Each seek selects its own tag, so Seek_ARTNR and Seek_PREARTNR can be called in any order
       // without setting the order by hand.
-      SetOrderFast ("ARTNR");
-      return SeekIgnoreNullValues ( "artnr" , artnr) ;
+      return Seek_ARTNR (artnr, false);
+   }
+
+   /// <summary>
+   /// Searches for a match with the index key and can return to the order selected before the search.
+   /// </summary>
+   /// <param name="artnr">The artnr to search for.</param>
+   /// <param name="keepOrder">True to return to the order last selected through this class.
+   /// If none has been selected yet, the order stays on ‘ARTNR’.</param>
+   public bool Seek_ARTNR (SeekString artnr, bool keepOrder)
+   {
+      string? previousTag = _orderTag;
+      SelectOrder ("ARTNR");
+      bool found = SeekIgnoreNullValues ( "artnr" , artnr) ;
+      if (keepOrder && previousTag != null && previousTag != _orderTag)
+         SelectOrder (previousTag);
+      return found;
    }
    /// <summary>
    /// Searches the records in a Fast Flex table for a match with the index key.
@@ -83,8 +117,23 @@
    { 
       // Searching by the pre-assortment article number uses a separate tag, so the row found can
       // differ from the one Seek_ARTNR would position on for the same string.
-      SetOrderFast ("PREARTNR");
-      return SeekIgnoreNullValues ( "preartnr" , preartnr) ;
+      return Seek_PREARTNR (preartnr, false);
+   }
+
+   /// <summary>
+   /// Searches for a match with the index key and can return to the order selected before the search.
+   /// </summary>
+   /// <param name="preartnr">The preartnr to search for.</param>
+   /// <param name="keepOrder">True to return to the order last selected through this class.
+   /// If none has been selected yet, the order stays on ‘PREARTNR’.</param>
+   public bool Seek_PREARTNR (SeekString preartnr, bool keepOrder)
+   {
+      string? previousTag = _orderTag;
+      SelectOrder ("PREARTNR");
+      bool found = SeekIgnoreNullValues ( "preartnr" , preartnr) ;
+      if (keepOrder && previousTag != null && previousTag != _orderTag)
+         SelectOrder (previousTag);
+      return found;
    }
 
 }
